A rotation that goes wrong costs us log data. The oldest backups are deleted before the log file is rolled over, so a refused rollover loses a backup for nothing. It also leaves the log closed, and the lines that follow are dropped. A single backup that cannot be deleted blocks writing and rotation alike. We want logging to carry on in the current file when rollover is refused, with another try later but not on every line. Backups should go only after a successful rollover, and never the live log. Refused file operations of this kind should no longer fail the write. The size and file limits keep their meaning.

Rotation today runs in a fixed order inside RotateIfNeeded: DeleteOldBackups first, then CloseTarget, then StringUtil.RollOver, then OpenTarget. Every step assumes that the one before it succeeded. That is fine on a quiet machine, but log files are exactly the files that viewers, backup tools and virus scanners hold open, so a refused rename or delete is an ordinary event here and not an exotic one.

The worst case is a rollover that throws. By then CloseTarget has run, so writer is null, and OpenTarget is never reached. The exception leaves WriteEntry before the message is written, so that line is gone. Any further WriteEntry call before the next OpenTarget fails the writer != null test and does nothing, so those lines vanish without a sound. The oldest backup has also been deleted to make room for a new one that never appeared.

The second case is a backup that cannot be deleted. DeleteOldBackups calls StringUtil.DeleteFile with no protection, and it probably lets the file system's exception through. That happens before the close, so the writer stays open, but the message is not written and the size is still over the limit. The next message walks into the same deletion and fails the same way. One locked old file therefore stops all logging to this target until somebody lets go of it.

A third weakness sits in the pruning list. For app.log the pattern is app*.log, and that matches app.log as well as its backups. The live file is normally the newest entry and survives the sort, but its write time can lag while lines sit in the writer's buffer, and a clock change or another busy file matching the pattern can push it to the old end. Nothing today stops it from being picked for deletion.

I want to turn the order round: roll over, reopen, and prune only if the rollover really happened. The alternative of wrapping the present sequence in one try block would save the exception but not the backup, because the deletion would still come first. Pruning last costs one extra file on disk for a moment, which is a small price for never deleting history in exchange for nothing.

The close, rollover and reopen belong together in one helper, with OpenTarget in a finally block. Whatever RollOver throws, the writer is opened again before control leaves, unless opening itself fails. I catch only IOException and UnauthorizedAccessException, which are what the platform raises for a busy or protected file. Anything else still propagates as it does now, only with the target open again. CloseTarget stays outside the try block, since a failing flush means buffered lines were lost, and that must not be swallowed.

To decide whether the rollover took place, I compare lengths and do not rely on the absence of an exception. CloseTarget leaves the final size on disk in fileLength, and OpenTarget reads it again after reopening. If the second value is smaller, the old content has moved away. This also covers a RollOver that gives up quietly, which I would otherwise mistake for success and follow with a pruning pass.

Without something more, a refused rollover would be tried again on the very next line, with a close and a reopen for each message while the file is held. So the threshold becomes a field, rotateAt, which normally equals maxSize. After a failure it moves to the current length plus a tenth of maxSize. I prefer growth to a timer because this class already measures everything in bytes, and a quiet log has no need to hurry. The value is never allowed below maxSize, which matters if the file has disappeared and the reopened one is empty.

The postponed threshold has to survive the close and open between batches, otherwise every batch would start with a fresh attempt. OpenTarget therefore resets it only when the file it opens is shorter than maxSize. That handles a successful rollover, and also the case where someone else has truncated or moved the file in the meantime, so an old failure does not let a new file grow past its limit.

Take maxSize 1000, maxFiles 3, a 900-byte file with 150 pending bytes, and two backups beside the live file. The sum of 1050 reaches 1000, so rotation starts. Under the present lines three files match, one is deleted, the file is closed, and if RollOver throws, the message is lost and the writer is null. With the new order, suppose the closed file measures 1052 bytes: the rollover is refused, the file is reopened at 1052, the next attempt is set for 1152, both backups are still there, and the message is written to the current file.

When the rollover succeeds with the same settings, the result should be the one we have now. The list then holds two old backups, the freshly rolled file and the live file. Leaving out the live one gives a count of 3, so one file is deleted and two backups remain, three files in all with the live one. The arithmetic of count and maxFiles needs no adjustment, because today's count includes the live file that is about to become a backup, while the new count includes the backup it has just become.

The live file is recognised by comparing names obtained from StringUtil.GetFileName, ignoring case, since the list and TargetPath may spell the directory differently. The files that remain are packed to the front of the same array, so the sort and the deletion loop can go on using count. The pattern itself stays as wide as it is: another log whose name happens to match still counts as a backup. Narrowing that would need firm knowledge of how RollOver names its files, which is a separate question.

Each deletion gets its own pair of catch clauses, so one stubborn file does not shield the others. It stays over the limit until the next rotation tries again, and the surplus does not build up: with maxFiles 3 and one stuck backup, the next rotation has four backups, attempts two, and removes one, leaving three once more. I do not pick a newer file as a substitute, because that would delete more recent history only because an old file is busy.

Tests should hold the live file open so that it cannot be renamed, write past the limit, and check that every line is in the file, that no backup is gone and that no exception reaches the caller. A further line below the postponed threshold should cause no new attempt, while releasing the file and writing past it should rotate and prune. Another case should lock the oldest backup and check that rotation and writing go on. A last one should give the live file the oldest write time among the matching files and check that it survives. The callers that construct FileLogWorker pass the same five arguments as before, so nothing changes on their side.

@@ -2,8 +2,9 @@
  * Appends queued log lines to a UTF-8 file and rotates the file by size. The base worker's loop
  * calls OpenTarget, then WriteEntry for each message, then CloseTarget, and each of these takes
  * the lock shared by all workers. WriteEntry adds the bytes not yet flushed to the length on disk,
- * so rotation can start before a flush. On rotation, the oldest backups matching the file's name
- * pattern are deleted, the file is rolled over, and it is reopened.
+ * so rotation can start before a flush. On rotation, the file is rolled over and reopened, and only
+ * then are the oldest backups matching the file's name pattern deleted. If the file cannot be
+ * rolled over, it is reopened and logging goes on in it until a later attempt succeeds.
  */
 using System;
 using System.IO;
@@ -17,13 +18,17 @@
 		private int maxFiles;
 		private long fileLength;
 		private long pendingBytes;
+		// The length at which the next rotation is tried: maxSize, or more after a failed attempt.
+		private long rotateAt;
 		private string backupPattern;
 		private TextWriter writer = null;
 
 		public FileLogWorker(string sourceName, string targetPath, long maxSize, int maxFiles, TypeMappingList queue) : base(sourceName, targetPath, queue)
 		{
 			this.maxSize = maxSize;
-			// A limit of 1 becomes 2, and other values are kept; 0 or less means backups are never
+			rotateAt = maxSize;
+			// The limit counts the live file as well as its backups. A limit of 1 becomes 2, so that
+			// one backup is left, and other values are kept; 0 or less means backups are never
 			// pruned.
 			this.maxFiles = maxFiles == 1 ? 2 : maxFiles;
 			fileLength = 0L;
@@ -40,6 +45,12 @@
 					// The file is opened for append, so it may already hold data, and the starting
 					// length is read from disk.
 					fileLength = new PathSeparators(TargetPath).Length();
+					// A file below the limit has been rolled over or replaced, so an earlier failed
+					// rotation no longer postpones the next one.
+					if (fileLength < maxSize)
+					{
+						rotateAt = maxSize;
+					}
 					pendingBytes = 0L;
 				}
 			}
@@ -52,7 +63,8 @@
 				if (writer != null && message != null)
 				{
 					// Rotation is checked before the line is written, so the line that crosses the
-					// limit still lands in the old file and the next write rotates.
+					// limit still lands in the old file and the next write rotates. If the file
+					// cannot be rolled over, the line is appended to it all the same.
 					RotateIfNeeded();
 					writer.WriteLine(message);
 					pendingBytes += StringUtil.GetBytes(message).Length;
@@ -86,18 +98,46 @@
 		{
 			// Example: maxSize 1000, a 900-byte file and 150 pending bytes give 1050 >= 1000, so
 			// the file rotates. A maxSize of 0 or less turns rotation off.
-			if (maxSize > 0L && pendingBytes + fileLength >= maxSize)
-			{
-				if (maxFiles > 0)
+			if (maxSize > 0L && pendingBytes + fileLength >= rotateAt)
+			{
+				if (!RollOverTarget())
+				{
+					// The file is tried again once it has grown by a tenth of maxSize, not on every
+					// line, since each attempt closes and reopens it.
+					rotateAt = Math.Max(maxSize, fileLength + maxSize / 10L);
+				}
+				else if (maxFiles > 0)
 				{
 					DeleteOldBackups();
 				}
-				// CloseTarget and OpenTarget take SyncRoot again, which Monitor allows because
-				// WriteEntry already holds it.
-				CloseTarget();
+			}
+		}
+
+		// Returns false if the old content is still in the target file afterwards. The target is
+		// reopened in either case.
+		private bool RollOverTarget()
+		{
+			// CloseTarget and OpenTarget take SyncRoot again, which Monitor allows because
+			// WriteEntry already holds it.
+			CloseTarget();
+			long closedLength = fileLength;
+			try
+			{
 				StringUtil.RollOver(TargetPath);
+			}
+			catch (IOException)
+			{
+				// Another process probably holds the file; the length check below reports it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file or its directory is protected; handled in the same way.
+			}
+			finally
+			{
 				OpenTarget();
 			}
+			return fileLength < closedLength;
 		}
 
 		private void DeleteOldBackups()
@@ -108,8 +148,18 @@
 			{
 				return;
 			}
-			int count = files.Length;
-			// Pruning starts only once at least maxFiles backups exist.
+			// The live file matches the pattern too. It is left out here, whatever its write time
+			// is, and the backups are moved to the front of the array.
+			string liveName = StringUtil.GetFileName(TargetPath);
+			int count = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (!string.Equals(StringUtil.GetFileName(files[i]), liveName, StringComparison.OrdinalIgnoreCase))
+				{
+					files[count++] = files[i];
+				}
+			}
+			// Pruning starts only once at least maxFiles backups exist beside the live file.
 			if (count < maxFiles)
 			{
 				return;
@@ -133,17 +183,29 @@
 				}
 			}
 			// After sorting, this deletes count - maxFiles + 1 of the oldest files and leaves
-			// maxFiles - 1; for example, 5 backups with maxFiles 3 delete indices 0 to 2.
+			// maxFiles - 1; for example, 5 backups with maxFiles 3 delete indices 0 to 2. Together
+			// with the live file that makes maxFiles.
 			for (int k = 0; k <= count - maxFiles; k++)
 			{
-				StringUtil.DeleteFile(files[k]);
+				try
+				{
+					StringUtil.DeleteFile(files[k]);
+				}
+				catch (IOException)
+				{
+					// The backup is in use. The next rotation finds it again and retries.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The backup is protected; it is left for the next rotation as well.
+				}
 			}
 		}
 
 		private string GetBackupPattern()
 		{
 			// Built once and cached. Each '.' becomes "*.", so "app.log" gives "app*.log", which
-			// matches names with extra text before each dot.
+			// matches names with extra text before each dot, and also "app.log" itself.
 			if (backupPattern == null)
 			{
 				string fileName = StringUtil.GetFileName(TargetPath);
